PNC ECU wake-up settings are silently dropped when the system description writes them in a notation other than plain decimal. A CAN ID, CAN ID mask, data mask or DLC given as hexadecimal (0x1B) or binary (0b1010) is ignored, and so is an extended flag given as 1 or 0. Masks are most naturally written in hex, so an ECU can end up with missing wake-up values and no hint why. These notations should be read correctly. Text accepted today must keep its meaning, including decimals with leading zeros, and unreadable or oversized values must still leave the property alone.

The four numeric wake-up settings each go through a bare long.TryParse or ulong.TryParse with default styles. Those styles take decimal digits, an optional sign and surrounding white space, and nothing else. The comment on the CAN ID even spells out the consequence: a hex text such as '0x1B' fails and the CAN ID keeps its prior value. That is an accurate description of a poor outcome, because a perfectly meaningful number is treated the same way as garbage.

The failure is also quiet. When TryParse returns false, the setter simply does nothing, so the ECU carries whatever the property held before, probably its default. Nobody reading the resulting model can tell a setting that was absent from one that was present but written in hex. For a wake-up mask that difference matters, since the mask decides which bits are compared.

Hex is the obvious way to write a mask, and binary is the next most obvious for a data mask, where individual bits carry the meaning. Descriptions of this kind commonly allow both with a 0x or 0b prefix, in either letter case. The extended flag has the same weakness in a smaller form: bool.TryParse knows only the words true and false, while XML booleans may also be written as 1 and 0. I treat all of this as one gap, namely which spellings of a value the wake-up settings understand.

The simplest idea is to switch the calls to a hex number style. That is wrong, because the hex styles do not accept the 0x prefix and would read a plain '10' as sixteen. The notation has to be picked from the prefix, so some code must look at the text before choosing how to parse it. Repeating that in four setters would invite them to drift apart, so I put it in one private nested helper, PncValueParser, and let the setters call it.

Another candidate is Convert.ToUInt64 with a base argument, which covers base 16 and base 2. It reports bad input by throwing, though, and the convention here is that unreadable text leaves the property as it was. Wrapping it in catch blocks would work but is clumsy next to the TryParse style of the setters. I use ulong.TryParse with AllowHexSpecifier for hex and a short loop for binary, both of which answer with a bool.

The order of attempts is what protects existing input. Each helper method first makes exactly the call the setter makes today, with the untouched text, and only when that fails does it look for a prefix. Anything that parses now therefore takes the same route and yields the same value, including signs and surrounding spaces. A text with a 0x or 0b prefix can never succeed in the decimal attempt, so there is no ambiguity between the two steps.

Leading zeros deserve a deliberate decision. Some notations read '010' as octal, giving 8, but the present code stores 10. Changing that would silently alter values in descriptions that load today, which is worse than not offering octal. So '010' stays decimal, and I say so in the helper's summary so that the choice does not look like an oversight.

The signed settings, CAN ID and DLC, hide a trap. Parsing sixteen F digits straight into a long with a hex style succeeds and gives -1, because the bits are taken as two's complement. A CAN ID of -1 from an oversized hex text would be worse than no value. I therefore read prefixed numbers as ulong in every case and accept them for a long only when they do not exceed long.MaxValue. The signed and unsigned paths then share one routine.

Take '0x1B' as the CAN ID. Under the present lines long.TryParse returns false and PncWakeupCanID is not touched. Under the new lines the decimal attempt fails as before, the prefix is recognised, the remaining '1B' parses to 27, and 27 is stored. With '0xFFFFFFFFFFFFFFFF' as the CAN ID the property is still left alone, whereas the same text as a data mask now stores 18446744073709551615, since the mask is a ulong.

For binary, '0b1010' as a data mask is ignored now and gives 10 afterwards. The loop shifts the result left once per digit, so it must stop before a set top bit falls off. Comparing the result with half of ulong.MaxValue before each shift does that, and it lets leading zeros pass, which a plain limit on the text length would not. An empty digit part, as in '0b', is refused, and ulong.TryParse refuses the empty remainder of '0x' as well.

White space and signs follow from the same care. The prefixed routine trims the text first, because the decimal parse tolerates surrounding white space and an indented element value should not behave differently just for being hex. White space between prefix and digits is not allowed. A signed form such as '-0x1B' does not start with a prefix and stays unreadable, which suits values that are bit patterns. A null text makes TryParse return false today, so the trimming step replaces null with an empty string to keep that from turning into an exception.

The extended flag gets its own small method. It tries bool.TryParse first, so 'TRUE' and 'false' work as they do now, then compares the trimmed text with '1' and '0'. With '1' the flag stays unchanged today and becomes true afterwards. Words such as 'yes' remain unrecognised, and I do not want to guess at further synonyms.

Several comments become false along the way and have to be corrected with the code: the header's remark on TryParse, the hex remark on the CAN ID, the '1' remark on the extended flag, and the ones on the masks and the DLC that speak only of decimals. The DLC still gets no range check. The populator is constructed with a PNC cluster and the system manager, and that constructor does not need to change. What does change for users is that descriptions with prefixed numbers now yield values where they had none, so output derived from them may differ, which is the point.

Tests should drive the populators through ElementValue and check the ECU property. Worth pinning are 0x and 0X forms, 0b forms, '010' staying 10, '-1' still accepted for a CAN ID but refused for a mask, and a sixteen-digit F text accepted for a mask but refused for a CAN ID. A 64-digit binary text of ones should fit a mask and a 65-digit one should not. For every refused text the test should set a known value beforehand and assert that it survives, since that is the behaviour most easily broken by assigning the out value without looking at the result.

@@ -3,8 +3,12 @@
  * constructed. Each recognised child element gets a small nested populator bound to that ECU,
  * which parses the element's text and sets one property. The ECU instance reference and the PNC
  * groups get populators that also receive the system manager. Numbers and booleans are read with
- * TryParse, so text that does not parse leaves the property as it was instead of throwing.
+ * PncValueParser, which also knows hexadecimal and binary numbers and the booleans '1' and '0'.
+ * Text that does not parse leaves the property as it was instead of throwing.
  */
+using System;
+using System.Globalization;
+
 namespace GenTool_CsAsrSystemDesc.DbExtension {
     internal class PncEcuPopulator : DataPopulator {
         private const string ECU_INSTANCE_REF = "ECU-INSTANCE-REF";
@@ -101,6 +105,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads the notations in which the wake-up values may be written: decimal, hexadecimal
+        /// with the prefix '0x' and binary with the prefix '0b', the prefixes in any letter case.
+        /// A leading zero alone does not mean octal: '010' is ten.
+        /// </summary>
+        private static class PncValueParser {
+            private const string HEX_PREFIX = "0x";
+            private const string BINARY_PREFIX = "0b";
+            private const string BOOLEAN_TRUE_DIGIT = "1";
+            private const string BOOLEAN_FALSE_DIGIT = "0";
+
+            public static bool TryParseSigned(string text, out long number) {
+                if (long.TryParse(text, out number)) {
+                    return true;
+                }
+                ulong prefixedNumber;
+                // Going through ulong keeps '0xFFFFFFFFFFFFFFFF' from being read as -1.
+                if (TryParsePrefixed(text, out prefixedNumber) && prefixedNumber <= long.MaxValue) {
+                    number = (long)prefixedNumber;
+                    return true;
+                }
+                return false;
+            }
+
+            public static bool TryParseUnsigned(string text, out ulong number) {
+                return ulong.TryParse(text, out number) || TryParsePrefixed(text, out number);
+            }
+
+            public static bool TryParseBoolean(string text, out bool flag) {
+                if (bool.TryParse(text, out flag)) {
+                    return true;
+                }
+                string trimmedText = (text ?? string.Empty).Trim();
+                flag = trimmedText == BOOLEAN_TRUE_DIGIT;
+                return flag || trimmedText == BOOLEAN_FALSE_DIGIT;
+            }
+
+            private static bool TryParsePrefixed(string text, out ulong number) {
+                string trimmedText = (text ?? string.Empty).Trim();
+                if (trimmedText.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                    return ulong.TryParse(trimmedText.Substring(HEX_PREFIX.Length),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+                }
+                if (trimmedText.StartsWith(BINARY_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                    return TryParseBinaryDigits(trimmedText.Substring(BINARY_PREFIX.Length), out number);
+                }
+                number = 0;
+                return false;
+            }
+
+            private static bool TryParseBinaryDigits(string digits, out ulong number) {
+                number = 0;
+                ulong result = 0;
+                foreach (char digit in digits) {
+                    if (digit != '0' && digit != '1') {
+                        return false;
+                    }
+                    // The next shift would push a set top bit out of the 64 available.
+                    if (result > ulong.MaxValue / 2) {
+                        return false;
+                    }
+                    result = (result << 1) | (digit == '1' ? 1UL : 0UL);
+                }
+                number = result;
+                return digits.Length > 0;
+            }
+        }
+
         private class PncWakeupCanIDPopulator : DataPopulator {
             private readonly IPncEcu currentPncEcu;
 
@@ -111,10 +183,9 @@
             public override string ElementValue {
                 set {
                     long currentPncWakeUpCANId;
-                    // Parsing with default integer styles accepts only decimal digits, an optional
-                    // sign and surrounding spaces, so a hex text such as '0x1B' fails and the CAN
-                    // ID keeps its prior value.
-                    if (long.TryParse(value, out currentPncWakeUpCANId)) {
+                    // Decimal text may carry a sign; '0x1B' and '0b11011' are both read as 27. A
+                    // number that does not fit a long leaves the CAN ID at its prior value.
+                    if (PncValueParser.TryParseSigned(value, out currentPncWakeUpCANId)) {
                         currentPncEcu.PncWakeupCanID = currentPncWakeUpCANId;
                     }
                 }
@@ -131,9 +202,9 @@
             public override string ElementValue {
                 set {
                     bool currentPncWakeupCanIDExtended;
-                    // bool.TryParse accepts 'true' or 'false' in any letter case; '1' or 'yes'
-                    // fail and leave the extended flag unchanged.
-                    if (bool.TryParse(value, out currentPncWakeupCanIDExtended)) {
+                    // Accepts 'true' or 'false' in any letter case as well as '1' or '0'; other
+                    // words such as 'yes' fail and leave the extended flag unchanged.
+                    if (PncValueParser.TryParseBoolean(value, out currentPncWakeupCanIDExtended)) {
                         currentPncEcu.PncWakeupCanIDExtended = currentPncWakeupCanIDExtended;
                     }
                 }
@@ -151,8 +222,9 @@
                 set {
                     ulong currentPncWakeUpCANIdMask;
                     // Unsigned parsing rejects a negative text such as '-1' and leaves the mask
-                    // unchanged; any decimal value up to 18446744073709551615 is accepted.
-                    if (ulong.TryParse(value, out currentPncWakeUpCANIdMask)) {
+                    // unchanged; any decimal, hexadecimal or binary value up to
+                    // 18446744073709551615 is accepted.
+                    if (PncValueParser.TryParseUnsigned(value, out currentPncWakeUpCANIdMask)) {
                         currentPncEcu.PncWakeupCanIDMask = currentPncWakeUpCANIdMask;
                     }
                 }
@@ -169,8 +241,8 @@
             public override string ElementValue {
                 set {
                     ulong currentPncWakeUpDataMask;
-                    // Follows the same unsigned decimal rule as the CAN ID mask.
-                    if (ulong.TryParse(value, out currentPncWakeUpDataMask)) {
+                    // Follows the same unsigned rule and notations as the CAN ID mask.
+                    if (PncValueParser.TryParseUnsigned(value, out currentPncWakeUpDataMask)) {
                         currentPncEcu.PncWakeupDataMask = currentPncWakeUpDataMask;
                     }
                 }
@@ -187,9 +259,9 @@
             public override string ElementValue {
                 set {
                     long currentPncWakeUpDLC;
-                    // No range check is applied, so any decimal that fits a long, for example 64,
-                    // is stored as the DLC as it is.
-                    if (long.TryParse(value, out currentPncWakeUpDLC)) {
+                    // No range check is applied, so any number that fits a long, for example 64
+                    // or '0x40', is stored as the DLC as it is.
+                    if (PncValueParser.TryParseSigned(value, out currentPncWakeUpDLC)) {
                         currentPncEcu.PncWakeupDlc = currentPncWakeUpDLC;
                     }
                 }
